The portico tests only ever build on one front, so nothing shows that the second portico still on offer can really be built. Cover a plan with porticos on both fronts, in either order, so that one front's portico cannot quietly spoil the other's.

The portico theory ends by checking that the built side offers "LateralWalls Colonnade" and that the opposite side still equals Fresh. That second check only says the other portico button is enabled. It never presses it, so a rule that loses its way once the plan has already grown on one front would pass these lines unnoticed. A house with two porticos is an ordinary plan, and it is exactly what the offer promises.

I want a separate theory rather than a second command at the end of the present one. The existing case describes the state after a single portico, and mixing in a second would blur which step broke. The order matters as well, because the second row is named and placed on a plan the first has already changed. A bool flag fits the south/north pairs used here, but its meaning shifts slightly: it picks the front that is built first. The opening comment says each theory runs once for the south and once for the north, so it needs a clause for this case.

With northFirst false, the south portico is built and then the north one; with true, the reverse. Both runs should end in the same plan: 10 grid lines, row -1' starting at (33.333, -17.5), row 3' starting at (33.333, 29.167), and 17 walls, since porticos stay open. If the second row took its name from a shifted count, say 4' instead of 3', Single would throw. If it were measured from the wrong front, the Near check would fail.

The last thing to pin down is the offers. Today the lines expect "LateralWalls Colonnade" on one side and Fresh on the other; with both porticos standing, each side should offer "LateralWalls Colonnade". The commands themselves live elsewhere, and I expect they probably treat the fronts independently already, but the new theory still has to be run to confirm that.

@@ -6,7 +6,8 @@
  * fixes which steps a command leaves on offer, for its own side and mostly for the other. Points
  * reduces both the instances and the expected values to sorted "x,y" strings, so the order in
  * which columns are made does not matter. Each theory runs once for the south front (false) and
- * once for the north (true).
+ * once for the north (true); where a test builds on both fronts, the flag says which one comes
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,24 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void PorticosOnBothFrontsEachKeepTheirRowAndOffers(bool northFirst)
+        {
+            Host host = Extensions();
+            Assert.Equal(Result.Succeeded, northFirst ? host.Run<btAddNorthPortico>() : host.Run<btAddSouthPortico>());
+            Assert.Equal(Result.Succeeded, northFirst ? host.Run<btAddSouthPortico>() : host.Run<btAddNorthPortico>());
+
+            // One row line per portico, 8 + 2 = 10, named and placed the same in either order.
+            Assert.Equal(10, host.Grids.Count);
+            Assert.True(Host.Near(host.Grids.Single(g => g.Name == "-1'").Curve.get_EndPoint(0), 33.333, -17.5));
+            Assert.True(Host.Near(host.Grids.Single(g => g.Name == "3'").Curve.get_EndPoint(0), 33.333, 29.167));
+            Assert.Equal(17, host.Walls.Count);
+            Assert.Equal("LateralWalls Colonnade", Enabled(host, false));
+            Assert.Equal("LateralWalls Colonnade", Enabled(host, true));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void ColonnadePutsColumnsAlongTheFrontAndSidesOfThePortico(bool north)
         {
             Host host = Extensions();
